Path normalisation fails for the long paths it exists to support. When a path is too long for the framework to resolve, it gets the long-path prefix exactly as typed. Relative parts, "." and "..", and forward slashes stay in it, and Windows takes them literally after that prefix, so the file is not found. Such a path should come out absolute and clean, as a short one does. Device paths such as \\.\COM1 are also wrongly turned into network shares; they should come back as device paths. Ordinary local and network paths, and results on other systems, must stay as they are.

The method has one job: turn whatever path it is given into a form that Windows accepts beyond the classic length limit. The \\?\ prefix does that, but at a price: Windows hands everything after it to the file system without further processing. A prefixed path therefore has to be absolute already, with backslashes only and no "." or ".." left in it. For short paths Path.GetFullPath does that work before the prefix goes on.

The weak spot is the handler for PathTooLongException. When Path.GetFullPath refuses a path for its length, the handler sets fullPath to the raw path and lets the method go on to add the prefix. So the one input that needs the prefix most is the one that reaches it unresolved. Whether the exception comes up at all depends on the runtime and on the long-path settings of the system; newer runtimes resolve such paths without complaint. Where it does come up, the outcome is right only if the caller happened to pass a clean absolute path.

Take a current directory of C:\work and the input photos\..\data/, followed by enough nested folders to pass the limit. Today the handler keeps that text, it does not start with two backslashes, and the result is \\?\photos\..\data/ and the rest. That has no drive, and it has a parent reference and a forward slash that Windows will not interpret. With the new code the same input gives \\?\C:\work\data\ and the rest, which is what a shorter path of that shape gets.

The second fault is in the branch that picks the prefix. Anything that starts with two backslashes is treated as a network path, yet device paths start that way too. For \\.\COM1 the branch drops the first two characters and puts \\?\UNC\ in front, giving \\?\UNC\.\COM1, a share on a server called ".". The new check returns \\.\COM1 as it is. This is not limited to callers who type a device path, since Path.GetFullPath can map a reserved name such as NUL to its device form on some Windows versions. The same check covers a full path that already carries \\?\ after resolution, for instance one typed with forward slashes.

For the long case I considered letting the exception out, or calling Path.GetFullPath again on a shortened path. The first would break callers who pass a clean long absolute path and rightly get a working result today. The second does not help, because a path may still be over the limit once its parent references are folded. Calling the Windows function for full paths directly would work, but it brings in a native declaration for something that is plain text handling. So I resolve the path by hand, only inside the handler, and leave Path.GetFullPath in charge wherever it succeeds.

Resolution falls into three small steps, and I give each its own method. The first makes the path rooted, the second finds where the root ends, and the third walks the segments after the root and folds them. Keeping the root apart matters because ".." must never eat into it: C:\..\x is C:\x, and \\server\share\..\x stays inside the share. For a network path the root is therefore server plus share, and not just the leading backslashes.

Making a path rooted has more cases than it first seems. A path with a drive and a backslash, or with two leading backslashes, is already rooted. A single leading backslash means the root of the current drive, or the current share if the process runs on one. C:folder means folder below the current directory of drive C, which Path.GetFullPath reports when asked about the bare C:, and that text is far too short to raise the length error again. Everything else hangs off the current directory, as the existing comment says of Path.GetFullPath.

There are details where I want to match the framework. Doubled separators collapse, since empty segments are skipped. A closing separator is kept when there is at least one segment, because Path.GetFullPath keeps it and a caller comparing or joining directory names may rely on that. I do not copy the trimming of trailing dots and spaces from names: the handler leaves those alone today, and the prefix makes such names reachable. A clean long absolute path passes through the steps with its text intact, so its result does not change.

Other systems need care, because a backslash there is an ordinary character in a file name. The handler uses the new resolution only when the directory separator is a backslash and otherwise keeps the path as given. The device check sits below the existing early return for those systems, so they never reach it either.

The method is called throughout the program before files are copied, hashed and zipped, so I keep its name, signature and ordinary results as they are. The segment list needs System.Collections.Generic, and the summary comment should mention the new guarantees.

Tests should pin down the device path, a plain C:\ path and a \\server\share path. On a runtime that raises the length error, they should also cover long inputs that are relative, drive-relative, rooted on the current drive and on a share, with "..", "." and mixed slashes, plus one that tries to climb above its root. A useful check is that a long path gets the same leading part as a short one of the same shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Нормализует путь для поддержки длинных путей (>260 символов) в Windows.
         /// Использует префикс \\?\ для поддержки длинных путей.
+        /// Относительные части и прямые слеши раскрываются до добавления префикса, даже если
+        /// путь слишком длинный для Path.GetFullPath. Пути устройств (\\.\) остаются как есть.
         /// </summary>
         public static string NormalizePath(string path)
         {
@@ -72,17 +75,24 @@
             try
             {
                 // GetFullPath resolves relative paths against the current directory, so results
-                // depend on where the process started.
+                // depend on where the process started. Reserved names such as NUL may come back
+                // as device paths (\\.\NUL).
                 fullPath = Path.GetFullPath(path);
             }
             catch (PathTooLongException)
             {
-                // Если путь уже слишком длинный, пробуем использовать префикс напрямую
-                fullPath = path;
+                // Если путь уже слишком длинный, раскрываем его сами: после префикса Windows
+                // не обрабатывает ".", ".." и прямые слеши
+                fullPath = Path.DirectorySeparatorChar == '\\' ? ResolveLongPath(path) : path;
             }
 
             // the \\?\ prefix is Windows' own; other systems take the full path as it is
             if (Path.DirectorySeparatorChar != '\\')
+                return fullPath;
+
+            // Пути устройств (\\.\COM1) и пути с готовым префиксом не являются UNC путями
+            if (fullPath.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+                fullPath.StartsWith(@"\\?\", StringComparison.Ordinal))
                 return fullPath;
 
             // Если путь начинается с обратного слеша (UNC путь)
@@ -97,5 +107,67 @@
                 return @"\\?\" + fullPath;
             }
         }
+
+        // Resolves a Windows path that is too long for Path.GetFullPath: makes it absolute,
+        // turns forward slashes into backslashes and folds "." and "..".
+        private static string ResolveLongPath(string path)
+        {
+            string rooted = MakeRooted(path.Replace('/', '\\'));
+            int rootLength = GetRootLength(rooted);
+
+            var segments = new List<string>();
+            foreach (string segment in rooted.Substring(rootLength).Split('\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                // ".." never climbs above the root
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+
+            string root = rooted.Substring(0, rootLength).TrimEnd('\\');
+            string result = root + "\\" + string.Join("\\", segments);
+
+            // A closing separator is kept, as Path.GetFullPath keeps it.
+            if (segments.Count > 0 && rooted.EndsWith("\\", StringComparison.Ordinal))
+                result += "\\";
+
+            return result;
+        }
+
+        private static string MakeRooted(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return path;
+
+            if (path.Length > 1 && path[1] == ':')
+            {
+                if (path.Length > 2 && path[2] == '\\')
+                    return path;
+
+                // C:folder is relative to the current directory of drive C
+                return Path.Combine(Path.GetFullPath(path.Substring(0, 2)), path.Substring(2));
+            }
+
+            string current = Directory.GetCurrentDirectory();
+            if (path[0] == '\\')
+                return Path.GetPathRoot(current).TrimEnd('\\') + path;
+
+            return Path.Combine(current, path);
+        }
+
+        // The root is "C:\" for a local path and "\\server\share" for a UNC path.
+        private static int GetRootLength(string rooted)
+        {
+            if (!rooted.StartsWith(@"\\", StringComparison.Ordinal))
+                return 3;
+
+            int serverEnd = rooted.IndexOf('\\', 2);
+            int shareEnd = serverEnd < 0 ? -1 : rooted.IndexOf('\\', serverEnd + 1);
+            return shareEnd < 0 ? rooted.Length : shareEnd;
+        }
     }
 }
